The audio padding and resampling filters cover only a sliver of what ffmpeg offers. Padding can only be described as a minimum total duration, and its documentation wrongly calls that the pad duration. There is no way to ask for a fixed amount of silence, or to give either amount in samples. Resampling accepts a rate and nothing else, so audio with gaps or drifting timestamps cannot be kept in sync, started at a chosen timestamp, or given a threshold for hard correction. Please support all of these as optional settings; filters that leave them unset must produce the same arguments as today.

APadFilter has one setting, WholeDuration, mapped to whole_dur. Its summary calls it the pad duration, which is not what that ffmpeg option means: whole_dur is the minimum total duration of the output. With WholeDuration at five seconds, a three-second clip gains two seconds of silence and an eight-second clip gains none. Anyone who reads the summary and expects five seconds of extra silence gets something else, and the type has no setting that would give them what they expected.

The existing callers use WholeDuration in its real sense. They pass the larger of the known duration and a small floor, 1000 or 25 milliseconds, so that very short audio still fills a picture. The property's behaviour is therefore right and only its description is wrong. I keep the name, type and option key, and correct the text. That matters more once a real pad duration sits beside it, because two properties described in the same words would be a trap.

For padding I add the three sibling options: pad_dur as a TimeSpan, and pad_len and whole_len as sample counts. They take the same form as WholeDuration, a nullable init property with a FilterProperty attribute, so an unset one should be left out just as an unset WholeDuration is. I use int for the counts although ffmpeg accepts wider values. An int holds over twelve hours of samples at 48,000 per second, and I would rather not assume that the attribute handling copes with a type I have no example of.

ffmpeg does not allow pad_len and whole_len together, since one is an amount to add and the other a total to reach. I say so in the summary of WholeLength and do not throw. An init property cannot reliably judge its neighbour, because the outcome would depend on the order in which the initializer assigns them, and ffmpeg rejects the combination itself.

AResampleFilter is the more limiting of the two. Its Arguments override yields Rate and stops, so a filter with Rate at 48000 always gives the single argument 48000. For sources with gaps or drift, ffmpeg's resampler takes async, first_pts and min_hard_comp after the rate. I expose these as AsyncSamples, FirstPts and MinHardCompensation. The first is an int and the second a long, as a timestamp counted in samples can grow large. The third is a TimeSpan, which suits a threshold that ffmpeg reads in seconds and matches how the durations in APadFilter are expressed.

The tempting route is to put FilterProperty on these three as well. But this type builds its own argument list, and the bare rate has to come first, because a positional value belongs ahead of the named ones. Mixing the override with attribute handling would make that order depend on how the base type combines the two. Yielding the named options by hand straight after the rate settles the order in one place. I am relying on the base type joining the yielded strings with ffmpeg's usual colon, which is probably so, given that filters with several options need it, but it should be checked.

With Rate at 48000, AsyncSamples at 1 and FirstPts at 0, the new override yields 48000, async=1 and first_pts=0, in that order. The zero is why these are nullable: a first timestamp of zero is a meaningful request to pad or trim the start, and must not be confused with no request at all. With nothing but the rate set, the three conditions are false and the sequence is the single 48000 again. A filter built with no initializer still yields 8000.

Culture matters more for the threshold than for the integers. Fifty milliseconds is 0.05 seconds, and under a host locale with a decimal comma a plain conversion would write 0,05. A comma separates filters in ffmpeg's syntax, so that would break the whole chain and not just the value. I format with the invariant culture, and with up to seven decimals, which is exactly one TimeSpan tick. This also avoids exponent notation for tiny values.

Tests should pin the resampler's sequence for the rate alone, for each option alone and for all three together, including FirstPts at zero and the threshold under a comma-decimal culture. For padding, each new property should render under its own key, and a filter with only WholeDuration set should render exactly as it does now. The comment on Arguments needs widening too, since it describes only the rate and would otherwise leave the named options unexplained.

@@ -13,10 +13,33 @@
 
    private readonly TimeSpan? whole_Dur;
    /// <summary>
-   /// Gets the pad duration, if set.
+   /// Gets the minimum total duration of the output, if set. Shorter input is
+   /// padded up to it, longer input is left as it is.
    /// </summary>
    [FilterProperty("whole_dur")]
    public TimeSpan? WholeDuration { get => whole_Dur; init => whole_Dur = value; }
+
+   private readonly TimeSpan? padDur;
+   /// <summary>
+   /// Gets the duration of the silence to add, if set.
+   /// </summary>
+   [FilterProperty("pad_dur")]
+   public TimeSpan? PadDuration { get => padDur; init => padDur = value; }
+
+   private readonly int? padLen;
+   /// <summary>
+   /// Gets the number of samples of silence to add, if set.
+   /// </summary>
+   [FilterProperty("pad_len")]
+   public int? PadLength { get => padLen; init => padLen = value; }
+
+   private readonly int? wholeLen;
+   /// <summary>
+   /// Gets the minimum total number of samples in the output, if set. Cannot
+   /// be combined with <see cref="PadLength"/>.
+   /// </summary>
+   [FilterProperty("whole_len")]
+   public int? WholeLength { get => wholeLen; init => wholeLen = value; }
 
    public APadFilter() { }
 }
@@ -35,10 +58,32 @@
    /// Gets the sample rate to resample to (defaults to 8,000). 
    /// </summary>
    public int Rate { get => rate; init => rate = value; }
+
+   private readonly int? asyncSamples;
+   /// <summary>
+   /// Gets how many samples per second the audio may be stretched or squeezed
+   /// to match its timestamps, if set. A value of 1 only fills and trims.
+   /// </summary>
+   public int? AsyncSamples { get => asyncSamples; init => asyncSamples = value; }
+
+   private readonly long? firstPts;
+   /// <summary>
+   /// Gets the timestamp the output should start at, counted in samples, if
+   /// set. The start is padded or trimmed to reach it.
+   /// </summary>
+   public long? FirstPts { get => firstPts; init => firstPts = value; }
+
+   private readonly TimeSpan? minHardCompensation;
+   /// <summary>
+   /// Gets the smallest timestamp difference that is corrected by filling or
+   /// trimming, if set. Meant for use with <see cref="AsyncSamples"/>.
+   /// </summary>
+   public TimeSpan? MinHardCompensation { get => minHardCompensation; init => minHardCompensation = value; }
    
    /// <summary>
    /// Rate is passed as a bare positional argument rather than through a FilterProperty attribute,
-   /// unlike the other filters here.
+   /// unlike the other filters here. It has to come first, so the named options are written by
+   /// hand after it, each only when set.
    /// </summary>
    protected override IEnumerable<string> Arguments()
    {
@@ -46,6 +91,14 @@
       // digit form from the host locale; the transcoding tool's filter syntax expects plain ASCII
       // digits.
       yield return Rate.ToString(CultureInfo.InvariantCulture);
+
+      if (AsyncSamples is int samples)
+         yield return "async=" + samples.ToString(CultureInfo.InvariantCulture);
+      if (FirstPts is long pts)
+         yield return "first_pts=" + pts.ToString(CultureInfo.InvariantCulture);
+      // Given in seconds; seven decimals cover a single TimeSpan tick.
+      if (MinHardCompensation is TimeSpan threshold)
+         yield return "min_hard_comp=" + threshold.TotalSeconds.ToString("0.#######", CultureInfo.InvariantCulture);
    }
 
    /// <summary>
